The sheet command test says the detail image is fitted into half the layout box on its tighter side, but only one layout is ever tried, and there the height is what limits the image. A fit that always went by height would pass just as well. Please also cover a layout where the width is the tighter side, checking both the image's reference point and its final size, so that each direction of the rule is pinned down. The existing checks, including their expected values, should stay as strict as they are today.

The summary on the test makes a two-sided promise: the detail image is fitted into half the layout box on its tighter side, and placed a quarter into the box from the detail offset. The body only tries one layout, with a detail offset of (8, 5), a schedule offset of 4 and both isometric offsets at zero. It expects the reference point (6, 6, 0) and a final size of 2 high and 1 wide. Those numbers are sound, but they exercise the rule in one direction only.

Working backwards from them shows which direction. The reference point sits 2 to the left of the detail X and 1 above the detail Y. If each is a quarter of the box, the box is 8 wide and 4 high, which matches the detail X and the schedule Y measured from the zero isometric offsets. Half of that box is 4 by 2. The image ends 2 high, so it fills the half height, and its width of 1 is well inside the 4 available. Height is the limit, and nothing about the width is ever put to the test.

That leaves a real hole. A ResizeImage that simply set the height to half the box height, with the proportions following, would give exactly (2, 1) here and pass. The phrase about the tighter side would then be untested wording. On a sheet with a narrow detail area, such a fault would let the image run beyond its half of the box, and this test would say nothing.

So I want a second layout where the width decides. The image's proportions come from the existing assertion: it is twice as high as it is wide. For the width to bind, half the box width must be less than a quarter of the box height. I keep the detail Y at 5 and the isometric offsets at zero, and choose a detail X of 4 and a schedule Y of 16. The box is then 4 wide and 16 high, and its half is 2 by 8.

The expected values follow from the same rule. The reference point is 4 less 1 and 5 plus 4, so (3, 9, 0). The image fills the half width of 2 and is therefore 4 high, which reads as (4, 2) in the test's height-then-width order. A fit that always went by height would give 8 high and 4 wide, twice the room there is across. The wrong answer is far from the right one, so the case does separate the two behaviours. I also avoid a box such as 2 by 8, because it would produce 2 by 1 again and look as if the first result had merely been repeated.

Both layouts need the same sequence: create the image with its top-left corner at the reference point, invoke ResizeImage, then read the height and width. I would rather not write that twice inside the transaction, so it moves into a small static helper beside Step that returns the size as a tuple. It takes the image type's id, since that is all the creation call needs. Every call creates a fresh image, which matters because resizing an already fitted image would start the second case from the first one's result. One sheet and one image type serve both, as neither bears on the fitting.

I considered a separate test or a theory with rows. The existing method also covers the refusal before the app is started and the path lookup, and the new case needs the very path and document prepared there. Splitting it would mean repeating that setup and thinking about how it interacts with the start of the app. Keeping one method leaves the order of the present steps alone, and the transaction still commits after both sizes are checked.

The first layout keeps its exact comparison and its expected values, and the second is held to the same exact tuple comparison. All the new numbers are whole, and the proportion is a plain factor of two, so rounding should probably not get in the way. The comments need attention too: the file's opening comment speaks of a single layout, and the remark on the reference point can say where (6, 6, 0) comes from, which makes the second point easier to follow.

I leave nonzero isometric offsets out. The present numbers suggest that the box is measured from those offsets, but with both at zero they do not prove it, and I would be guessing at expected values. The width case rests only on the rule the summary already states and on the way the current figures fit it. If it ever fails, either the fitting or that summary is wrong, and both are worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Checks the sheet steps without calling the WPF-bound Run. Step invokes private instance methods
  * by reflection. The test first resolves a family's detail image path and then computes the
- * image's reference point from a layout. Last, inside a transaction, it places that image on a new
- * sheet and resizes it to the layout.
+ * image's reference point from two layouts: one where the height is the tighter side, and one where
+ * the width is. Last, inside a transaction, it places that image on a new sheet once for each
+ * layout and resizes each image to its own layout.
  */
 using System.IO;
 using System.Linq;
@@ -31,8 +32,22 @@
             typeof(CreateSheets).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new CreateSheets(), args);
 
         /// <summary>
+        /// Places a new image on the sheet, fits it to the layout and returns its height and width.
+        /// Each call creates its own image, so no fit starts from the result of an earlier one.
+        /// </summary>
+        static (double Height, double Width) FittedSize(Document doc, ViewSheet sheet, ElementId typeId, HangerDetailSheet layout, XYZ at)
+        {
+            // The image's top-left corner is put at the reference point before resizing, so
+            // the resize starts from that anchor.
+            var image = ImageInstance.Create(doc, sheet, typeId, new ImagePlacementOptions { PlacementPoint = BoxPlacement.TopLeft, Location = at });
+            Step("ResizeImage", image, layout);
+            return (image.Height, image.Width);
+        }
+
+        /// <summary>
         /// Each hanger type's sheet gets the detail image of its family, fitted into half the layout box
         /// on its tighter side, placed a quarter into the box from the detail offset.
+        /// The height is the tighter side of the first layout, the width that of the second.
         /// </summary>
         [Fact]
         public void CreateSheetsIsRefusedWithoutLoginAndPlacesTheFamilysDetailImageFittedToTheLayout()
@@ -53,20 +68,25 @@
 
             var layout = new HangerDetailSheet { IsometricImageOffsetX = 0, IsometricImageOffsetY = 0, DetailImageOffsetX = 8, DetailImageOffsetY = 5, ScheduleOffsetY = 4 };
             var at = (XYZ)Step("GetRefPoint", layout, false);
-            // For this layout, with both isometric offsets at zero, the reference point is (6, 6,
-            // 0).
+            // With both isometric offsets at zero this box is 8 wide and 4 high. A quarter of each,
+            // left of and above the detail offset (8, 5), gives the reference point (6, 6, 0).
             Assert.True(at.IsAlmostEqualTo(new XYZ(6, 6, 0)));
+
+            // This box is 4 wide and 16 high, so the same steps from (4, 5) give (3, 9, 0).
+            var narrow = new HangerDetailSheet { IsometricImageOffsetX = 0, IsometricImageOffsetY = 0, DetailImageOffsetX = 4, DetailImageOffsetY = 5, ScheduleOffsetY = 16 };
+            var narrowAt = (XYZ)Step("GetRefPoint", narrow, false);
+            Assert.True(narrowAt.IsAlmostEqualTo(new XYZ(3, 9, 0)));
             using (var t = new Transaction(doc, "sheet"))
             {
                 t.Start();
                 var sheet = ViewSheet.Create(doc, ElementId.InvalidElementId);
                 var type = global::ObroLix.HELPERS.DrawingUtils.GetImageType(doc, path, false);
-                // The image's top-left corner is put at the reference point before resizing, so
-                // the resize starts from that anchor.
-                var image = ImageInstance.Create(doc, sheet, type.Id, new ImagePlacementOptions { PlacementPoint = BoxPlacement.TopLeft, Location = at });
-                Step("ResizeImage", image, layout);
-                // The tuple is height then width, so the fitted image is 2 high and 1 wide.
-                Assert.Equal((2.0, 1.0), (image.Height, image.Width));
+                // The tuple is height then width, so the fitted image is 2 high and 1 wide: it
+                // fills half the box's height.
+                Assert.Equal((2.0, 1.0), FittedSize(doc, sheet, type.Id, layout, at));
+                // In the narrow box it fills half the width instead, 2, and is 4 high. Going by
+                // the height here would make it 8 high and 4 wide.
+                Assert.Equal((4.0, 2.0), FittedSize(doc, sheet, type.Id, narrow, narrowAt));
                 t.Commit();
             }
         }
